A scan resolution that is built with duration limits still starts out with a duration of zero, even when zero lies below its own minimum. Until someone assigns a duration, it reports a value that it would refuse if assigned. Drivers that derive from this class should be able to state a valid starting duration at construction, with or without their own limits. A starting duration outside the limits must be refused as an assignment is, and contradictory limits given alongside one must be refused too. Existing subclasses must keep working exactly as they do now.

The field behind the scan duration is initialised to TimeSpan.Zero, and the getter returns it as it stands. The constructor that takes a minimum and a maximum stores those two values and does nothing about the duration. The comment in the getter admits the consequence: the starting value is returned until TimeLimit is assigned, and it is never checked against the limits that were passed in.

Take limits of one second and sixty seconds. Right after construction TimeLimit reads 00:00:00. If a caller reads that value and assigns it straight back, the setter compares zero with one second and throws ArgumentOutOfRangeException with the text "Lower than minimal value." So the object hands out a duration that it does not itself accept, and anything that starts a scan without assigning TimeLimit first works with that duration.

A derived class can work around this today by assigning TimeLimit in its own constructor, but each driver has to remember to do so, and the base class gives no hint that it should. It also means going through a setter that reads the limits from properties, and TimeLimitMax at least is virtual, so an override may run while the derived object is only half built. I prefer to let the starting duration arrive together with the limits, where it can be checked once against the values that were just supplied.

The tempting alternative is to start at the minimum whenever limits are given. That would cure the mismatch without any new constructor, but it would silently change what existing subclasses report before the first assignment, and some code may well treat zero as "not chosen yet". It would also guess a value, since the shortest permitted scan is not necessarily a sensible default for a device. An explicit choice by the driver is better, so the two-argument constructor keeps its behaviour and I only extend its comment to say that the duration stays at zero and the limits are not compared.

I therefore add two protected constructors. One takes the minimum, the maximum and the starting duration; it chains to the existing two-argument constructor so that the limits are still stored in a single place. The other takes only the starting duration and passes TimeSpan.Zero and TimeSpan.MaxValue as limits, the range that already applies when no limits are given. Without it, a driver that has no limits of its own would have to spell out that range just to choose a starting value.

The rule for what is acceptable has to be the same in both routes. The setter currently holds the two comparisons inline, and copying them into a constructor would invite the two to drift apart. I move them into a private static method that receives the duration, both limits and the parameter name to report. The setter passes its properties and "value", so an override of the limits is still honoured on assignment and the exception keeps its parameter name and its texts. The one difference is that the maximum is now read even when the value is already below the minimum, which matters only if an override of that property has side effects.

The constructor passes its arguments instead of the properties, for the half-built-object reason above. If a subclass overrides the limits, the starting duration is checked against the numbers it hands to the base and not against the override. I think that is the right trade, and a short comment in the code records it so that nobody later swaps the arguments for the properties.

Reversed limits need a thought of their own. With a minimum of sixty seconds and a maximum of one second no duration can pass, and a starting duration of ten seconds would be rejected as lower than the minimum, which blames the wrong argument. The new constructor checks the order first and throws ArgumentException naming timeLimitMin. I do not put that check into the two-argument constructor, because a subclass that passes such limits today is constructed without complaint and should continue to be.

With limits of one and sixty seconds and a starting duration of ten seconds, TimeLimit reads 00:00:10 before any assignment, and assigning that value back succeeds. A starting duration of 500 milliseconds throws ArgumentOutOfRangeException with "Lower than minimal value." and the parameter name timeLimit. Exactly one second and exactly sixty seconds both pass, because the comparisons are strict and the bounds are inclusive, just as they are for the setter.

Compatibility looks straightforward. TimeBasedResolution in the application derives from this class, and whichever of the present constructors it uses, the new ones differ in parameter count, so its call resolves as before. The helper is private and cannot clash with a member of a subclass. The comment in the getter would become untrue if left alone, since zero is no longer the only possible starting value, so I correct it and extend the one on the field to match.

Because the constructors are protected, a test needs a small derived class that forwards to them. It should pin the starting value for both new forms, both inclusive bounds, a rejection on each side with parameter name timeLimit, a negative duration for the form without limits, and the ArgumentException for reversed limits. It should also pin what must not move: the two-argument form still reads zero, and a bad assignment still reports "value" with the same texts.

@@ -21,7 +21,8 @@
         private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
 
         /// <summary>
-        /// desired scan duration
+        /// desired scan duration; stays TimeSpan.Zero unless a starting duration is passed to
+        /// the constructor or TimeLimit is assigned
         /// </summary>
         private TimeSpan _timeLimit = TimeSpan.Zero;
         #endregion private fields
@@ -34,9 +35,40 @@
         protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax)
         {
             // Without this constructor the limits are TimeSpan.Zero to TimeSpan.MaxValue, so any
-            // non-negative duration is accepted.
+            // non-negative duration is accepted. The limits are stored as given and are not
+            // compared with each other; the duration itself stays TimeSpan.Zero.
             this._timeLimitMin = timeLimitMin;
             this._timeLimitMax = timeLimitMax;
+        }
+        /// <summary>
+        /// creates a class instance with limits and a starting scan duration
+        /// </summary>
+        /// <param name="timeLimitMin">minimal time limits for scanning</param>
+        /// <param name="timeLimitMax">maximal time limits for scanning</param>
+        /// <param name="timeLimit">scan duration in effect until TimeLimit is assigned</param>
+        /// <exception cref="ArgumentException">minimal limit is greater than the maximal one</exception>
+        /// <exception cref="ArgumentOutOfRangeException">starting duration is outside the limits</exception>
+        protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax, TimeSpan timeLimit)
+            : this(timeLimitMin, timeLimitMax)
+        {
+            // No duration fits reversed limits, so report them instead of the duration.
+            if (timeLimitMin > timeLimitMax)
+                throw new ArgumentException("Minimal limit is greater than maximal limit.", "timeLimitMin");
+
+            // The arguments are used instead of the virtual TimeLimitMin and TimeLimitMax: an
+            // override would run before the constructor of the derived class.
+            CheckTimeLimit(timeLimit, timeLimitMin, timeLimitMax, "timeLimit");
+            _timeLimit = timeLimit;
+        }
+        /// <summary>
+        /// creates a class instance with a starting scan duration and the default limits
+        /// </summary>
+        /// <param name="timeLimit">scan duration in effect until TimeLimit is assigned</param>
+        /// <exception cref="ArgumentOutOfRangeException">starting duration is negative</exception>
+        protected ResolutionTimeBased(TimeSpan timeLimit)
+            : this(TimeSpan.Zero, TimeSpan.MaxValue, timeLimit)
+        {
+
         }
         /// <summary>
         /// simple hidden constructor
@@ -62,18 +94,16 @@
         {
             get
             {
-                // The starting value is TimeSpan.Zero, which is returned until TimeLimit is
-                // assigned and is not checked against the limits passed in.
+                // Until TimeLimit is assigned this is the starting duration passed to the
+                // constructor. Without one it is TimeSpan.Zero, which is not checked against
+                // the limits passed in.
                 return _timeLimit;
             }
             set
             {
                 // Both bounds are inclusive; with the default limits only a negative TimeSpan is
                 // rejected.
-                if (value < this.TimeLimitMin)
-                    throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                if (value > this.TimeLimitMax)
-                    throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                CheckTimeLimit(value, this.TimeLimitMin, this.TimeLimitMax, "value");
                 _timeLimit = value;
             }
         }
@@ -89,6 +119,22 @@
         public virtual TimeSpan TimeLimitMax { get { return _timeLimitMax; } }
        
         #endregion ITimeBasedScanResolution realization
+        #region private methods
+        /// <summary>
+        /// checks a scan duration against the given limits, both of which are inclusive
+        /// </summary>
+        /// <param name="timeLimit">scan duration to check</param>
+        /// <param name="timeLimitMin">minimal duration of the scan</param>
+        /// <param name="timeLimitMax">maximal duration of the scan</param>
+        /// <param name="paramName">parameter name to report in the exception</param>
+        private static void CheckTimeLimit(TimeSpan timeLimit, TimeSpan timeLimitMin, TimeSpan timeLimitMax, string paramName)
+        {
+            if (timeLimit < timeLimitMin)
+                throw new ArgumentOutOfRangeException(paramName, "Lower than minimal value.");
+            if (timeLimit > timeLimitMax)
+                throw new ArgumentOutOfRangeException(paramName, "Greater than maximal value.");
+        }
+        #endregion private methods
        /// <summary>
         /// check if given resolution is equal to this value
         /// </summary>
